The file list reads each file's size and last write time every time a row is updated, but it only ever shows the name. The values are stored on the entry and never reach the screen. A user who wants to compare files by size or age has to open them elsewhere.

The list should offer an opt-in setting that shows size and modification time in extra columns. File rows get filled in, folder rows stay blank, and the columns stay current as rows are refreshed or renamed. Turning the setting off must put the control back exactly as it is today, and that stays the default.

Today `UpdateListViewItem(ListViewItem, FilePathWithArchiveFunction)` does three things. It stores the entry in the item's Tag and sets the text to `FileName`. It sets the small shell icon through LVM_SETITEM. For ordinary file-system entries whose path does not end in a backslash and whose `TTFACCFileType` is not `Folder`, it reads a `FileInfo` and copies `Length` and `LastWriteTime` into `FileSize` and `WriteTime`. The constructor creates a single column, "ファイルの名前". So the details view has room for more columns, and the data for them is already collected on every refresh, but nothing puts that data into sub items. That gap is what I want to close.

I will make it an opt-in bool property, `ShowFileDetails`, defaulting to false and marked `[DefaultValue(false)]` so the designer does not serialise it needlessly. `System.ComponentModel` is already imported for `Browsable`. With the default, no column is added, no sub item is touched, and every caller keeps exactly the layout and events it has now. The subclass `FileFolderListView3` builds its rows through `InsertListViewItemFromFilePathWithArchiveFunction` and the two `UpdateListViewItem` overloads, so nothing changes for it unless it turns the option on.

I considered adding the two columns in the constructor and hiding them with a zero width. That would change the column count for every existing user, and a derived class that adds its own columns would find them at shifted indexes. It would also leave columns the user can drag open. Adding the columns only when the option is switched on, and appending them after whatever is already there, is less intrusive. I keep references to the two `ColumnHeader` objects that `Columns.Add` returns, not fixed positions. Their `Index` then tells me where the sub items belong even if other columns sit before them.

Filling the cells goes into one private helper, `SetupFileDetailSubItems`. I call it from the main `UpdateListViewItem` overload just before `AfterItemUpdate` is raised. That one spot covers every path that builds or refreshes a row. The insert method calls it for new rows. `UpdateListView` calls it for all rows. The path-based overload reaches it through the `ListViewItem` overload. The rename overload calls it with the cloned entry. Placing the call before the event means an `afterItemUpdate` handler sees the row complete, so I adjust the comment there from "Tag, text and icon" to include the detail columns.

The helper decides whether a row is a file with the same test the size-reading block uses: not typed `Folder` and the path not ending in a backslash. I add a check against `Common.MyNetwork` so the network entry never shows a zero size. I use `EndsWith("\\")` rather than indexing the last character, so an empty path in an archive entry cannot throw there. For a file row the size is formatted with "{0:N0}" and the time with "{0:yyyy/MM/dd HH:mm}" through `String.Format`. I chose `String.Format` because it works whether `WriteTime` is a plain `DateTime` or a nullable one. Folder rows get empty strings. The size column is right-aligned so the digits line up.

For archive entries (non-null `LibraryPath`), the helper shows whatever `FileSize` and `WriteTime` the entry carries. Those are probably filled by the archive reading code when the entry is created. This method never reads them from disk for such entries, and it should not start to.

Writing a sub item at an arbitrary index needs care, because a fresh item has only its own text as sub item 0. A small `SetSubItemText` helper pads `SubItems` with empty strings up to the needed index and then sets the text. A derived class may add its own sub items in `afterInsert` or `afterItemUpdate`. If it writes to columns after ours, the padding keeps both sets aligned.

Switching the option on adds the two columns and walks the existing items. Each one whose Tag is a `FilePathWithArchiveFunction` gets its cells filled from the values already on the Tag. I deliberately do not call `UpdateListView` there. That would re-read every icon and file from disk and raise `afterItemUpdate` for every row just because a display option changed. The values on the Tag are as fresh as the last update, which is what the name column shows too.

Switching it off is the part that most needs care. `Columns.Remove` does not remove sub items from the items. If another column followed ours, its data would shift under the wrong header. So before removing the headers I drop, from each item, the sub item at the write-time column index and then the one at the size column index. I go from the higher index to the lower so the first removal does not move the second. `RemoveSubItemAt` ignores index 0 and indexes past the item's count, because a row may never have been padded that far. After that the headers are removed and the fields are cleared. Setting the property to the value it already has returns at once, so repeated assignments neither duplicate columns nor try to remove missing ones.

Take a file row for "C:\data\a.bin" with `FileSize` 1234567 and `WriteTime` 6 May 2004 07:08. Today it shows only "a.bin" in the single column. With the option on, it shows "a.bin", then "1,234,567" (the group separator follows the current culture), then "2004/05/06 07:08". A row for "C:\" or for an entry typed `Folder` shows its name and two blank cells. With the option off, both rows look exactly as they do now.

When `File.Exists` is false, or the `FileInfo` read throws, the old `FileSize` and `WriteTime` stay on the entry. The columns then show those previous values, consistent with the existing comment. A new entry that was never read will show whatever defaults it was constructed with, probably zero and the minimum date. That is acceptable for a file that has vanished, and it matches what the Tag holds.

The comments have to stay true. The header comment now mentions that the size and time can be shown in optional columns. The `afterInsert` summary now says the new item also has no detail sub items yet. The note inside the size-reading block says the stored values feed the detail columns.

A test should create the control, insert one file entry and one folder entry, and check that with the option off `Columns.Count` stays 1 and each item has one sub item. With the option on, the count should be 3, the file row should carry the formatted size and time, and the folder row should carry empty strings. Switching back off should restore a count of 1 and a single sub item per row. Another case is a derived control that adds a fourth column's sub item in `afterItemUpdate`: after turning the option off, that sub item must sit at index 1.

Nothing else changes. Filtering by `DisplayExtensionsString`, icon lookup, the lower-cased path search and the rename cloning stay as they are. The method signatures the subclass uses stay the same.

@@ -3,7 +3,8 @@
  * FilePathWithArchiveFunction in the item's Tag. Rows are added through
  * InsertListViewItemFromFilePathWithArchiveFunction, optionally filtered by case-insensitive regex
  * patterns. They are filled by UpdateListViewItem, which sets the text, the small shell icon and,
- * for real files, the size and write time. Icons are set through LVM_SETITEM as indexes into the
+ * for real files, the size and write time, which ShowFileDetails can display in two extra columns.
+ * Icons are set through LVM_SETITEM as indexes into the
  * shell's small icon list, which InitImageList hands to the control once its window handle exists.
  * The afterInsert and afterItemUpdate events let callers add per-row data.
  */
@@ -60,8 +61,60 @@
 		}
 		private string displayExtensionString="";
 		/// <summary>
+		/// When true, a size column and a last write time column are appended after the existing
+		/// columns and filled for file rows; folder rows leave them blank. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFileDetails
+		{
+			get
+			{
+				return showFileDetails;
+			}
+			set
+			{
+				if(value==showFileDetails)
+				{
+					return;
+				}
+				showFileDetails=value;
+				if(value)
+				{
+					sizeColumn=this.Columns.Add("サイズ",100,HorizontalAlignment.Right);
+					writeTimeColumn=this.Columns.Add("更新日時",130,HorizontalAlignment.Left);
+					// Existing rows are filled from the values already on their Tag, without
+					// re-reading the files or raising afterItemUpdate.
+					foreach(System.Windows.Forms.ListViewItem item in this.Items)
+					{
+						FilePathWithArchiveFunction itemFilePathWithArchiveFunction=item.Tag as FilePathWithArchiveFunction;
+						if(itemFilePathWithArchiveFunction!=null)
+						{
+							SetupFileDetailSubItems(item,itemFilePathWithArchiveFunction);
+						}
+					}
+				}
+				else
+				{
+					// Removing a column does not remove its sub items, so they are dropped first,
+					// the higher index before the lower so the lower one stays valid.
+					foreach(System.Windows.Forms.ListViewItem item in this.Items)
+					{
+						RemoveSubItemAt(item,writeTimeColumn.Index);
+						RemoveSubItemAt(item,sizeColumn.Index);
+					}
+					this.Columns.Remove(writeTimeColumn);
+					this.Columns.Remove(sizeColumn);
+					writeTimeColumn=null;
+					sizeColumn=null;
+				}
+			}
+		}
+		private bool showFileDetails=false;
+		private ColumnHeader sizeColumn=null;
+		private ColumnHeader writeTimeColumn=null;
+		/// <summary>
 		/// Raised after a row is added but before UpdateListViewItem runs, so a handler sees the
-		/// new item with empty text and a null Tag.
+		/// new item with empty text, a null Tag and no detail sub items.
 		/// </summary>
 		public event System.EventHandler afterInsert;
 		public event System.EventHandler afterItemUpdate;
@@ -228,7 +281,7 @@
 				}
 				// Paths ending in a backslash, such as "C:\", and entries typed as folders are
 				// skipped. Only files get size and time, which are written into the object now
-				// held in the Tag.
+				// held in the Tag and shown in the detail columns when ShowFileDetails is on.
 				if(filePathWithArchiveFunction.Path[filePathWithArchiveFunction.Path.Length-1]!='\\' && filePathWithArchiveFunction.TTFACCFileType!=TTFACCFileType.Folder)
 				{
 					try
@@ -266,7 +319,8 @@
 					SetupListViewItemIconFromExtension(ref TmpLvItem,filePathWithArchiveFunction.Path);
 				}
 			}
-			// Raised on every branch, after the Tag, text and icon are in place.
+			SetupFileDetailSubItems(item,filePathWithArchiveFunction);
+			// Raised on every branch, after the Tag, text, icon and detail columns are in place.
 			AfterItemUpdate(item,System.EventArgs.Empty);
 
 		}
@@ -299,6 +353,41 @@
 				tmpCloneFilePathWithArchiveFunction.FileName=Path.GetFileName(newPath);
 				this.UpdateListViewItem(item,tmpCloneFilePathWithArchiveFunction);
 				return item;
+			}
+		}
+		private void SetupFileDetailSubItems(System.Windows.Forms.ListViewItem item,FilePathWithArchiveFunction filePathWithArchiveFunction)
+		{
+			if(showFileDetails==false)
+			{
+				return;
+			}
+			string sizeText="";
+			string writeTimeText="";
+			// The same file test as the size reading, plus My Network, so folders stay blank.
+			if(filePathWithArchiveFunction.TTFACCFileType!=TTFACCFileType.Folder
+				&& filePathWithArchiveFunction.Path!=Common.MyNetwork
+				&& filePathWithArchiveFunction.Path.EndsWith("\\")==false)
+			{
+				sizeText=String.Format("{0:N0}",filePathWithArchiveFunction.FileSize);
+				writeTimeText=String.Format("{0:yyyy/MM/dd HH:mm}",filePathWithArchiveFunction.WriteTime);
+			}
+			SetSubItemText(item,sizeColumn.Index,sizeText);
+			SetSubItemText(item,writeTimeColumn.Index,writeTimeText);
+		}
+		private void SetSubItemText(System.Windows.Forms.ListViewItem item,int index,string text)
+		{
+			// A new item only has its own text, so empty sub items are added up to the column.
+			while(item.SubItems.Count<=index)
+			{
+				item.SubItems.Add("");
+			}
+			item.SubItems[index].Text=text;
+		}
+		private void RemoveSubItemAt(System.Windows.Forms.ListViewItem item,int index)
+		{
+			if(index>0 && index<item.SubItems.Count)
+			{
+				item.SubItems.RemoveAt(index);
 			}
 		}
 		protected void SetupListViewItemIconFromPath(ref LVITEM lvItem,string filePath)
